Deleting blobs only works when exactly one row is selected in the blob list. The list allows several rows to be selected, and downloading already works on all of them, but choosing Delete or pressing the Delete key with two or more rows selected silently does nothing. Deleting should work on the whole selection, after one confirmation that says how many blobs will be removed.

Today blobDelete_Triggered checks for blobsLV.SelectedItems.Count == 1 and then works on the single blob from getSelectedBlob. The blob list allows several selected rows; getSelectedBlob's own comment says it returns only the first. So with a multi-row selection the handler's guard fails and nothing happens: no prompt, no message, no deletion. The same handler is reached from the Delete key in blobsLV_PreviewKeyDown, whose comment describes the single-row limit. Download of several blobs is already supported through getSelectedBlobs, so delete is the odd one out.

The file already has getSelectedBlobs, which collects the Tag of every selected row. I want to reuse it rather than loop over SelectedItems a second way. I also drop any null entries before doing anything, because it returns lvi.Tag as AzureBlob, which can be null. That keeps the existing rule that a missing blob means no prompt and no event. DeleteBlob takes one path per call, and the form view probably wires it straight to the host's single-blob delete. So I raise it once per blob, with the same blob.Url.AbsolutePath value as today, instead of inventing a batch event that would break that subscription. The container is read once, before any deletion, and GetBlobForContainer is raised once after the loop. That way the listing reloads a single time rather than after every blob.

For one selected blob the behaviour must stay the same: the prompt text stays "Are you sure you want to delete this BLOB?". Then one DeleteBlob and, when a container is selected, one GetBlobForContainer follow. Only when two or more blobs are selected does the prompt change. It then reads "Are you sure you want to delete these N BLOBs?" so the user knows the scope before confirming. Answering No still deletes nothing. With no container selected, deletions still happen but no reload is requested, as now.

Example: with three rows selected and the Delete key pressed, the present code returns at the Count == 1 check and nothing is raised. With the new lines the prompt says "these 3 BLOBs". On Yes, DeleteBlob fires three times in SelectedItems order, followed by one GetBlobForContainer for the selected container. With one row selected both versions show the singular prompt and make the same two calls.

The comment on blobsLV_PreviewKeyDown becomes false and has to say that Delete now acts on every selected row. The action's caption stays as it is. A test should check three things. Two selected blobs produce two DeleteBlob calls and one reload. A single blob keeps the original prompt text. An empty selection raises nothing.

@@ -400,25 +400,40 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one blob row is selected; with two or more selected, Delete or
-        /// the action does nothing.
+        /// Acts on every selected blob row after one confirmation; the prompt names the count when
+        /// more than one BLOB is selected.
         /// </summary>
         private void blobDelete_Triggered(object sender, ActionEventArgs e)
         {
-            if (blobsLV.SelectedItems.Count == 1)
-            {
-                AzureBlob blob = getSelectedBlob();
-
-                if (blob != null && MessageBox.Show(this, "Are you sure you want to delete this BLOB?", "Confirm",
+            if (blobsLV.SelectedItems.Count > 0)
+            {
+                // Rows whose Tag is not a blob are skipped, so an all-empty selection asks nothing.
+                Collection<AzureBlob> blobs = new Collection<AzureBlob>();
+                foreach (AzureBlob selected in getSelectedBlobs())
+                {
+                    if (selected != null)
+                    {
+                        blobs.Add(selected);
+                    }
+                }
+
+                string prompt = (blobs.Count == 1)
+                                    ? "Are you sure you want to delete this BLOB?"
+                                    : "Are you sure you want to delete these " + blobs.Count + " BLOBs?";
+
+                if (blobs.Count > 0 && MessageBox.Show(this, prompt, "Confirm",
                                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Read before raising DeleteBlob so the same container's listing can be asked
                     // for again afterwards.
                     AzureBlobContainer container = getSelectedContainer();
 
-                    // Subscribers get the path part of the blob's URL (container and blob name
-                    // under the account), not the blob's Name.
-                    DeleteBlob(blob.Url.AbsolutePath);
+                    // Subscribers get the path part of each blob's URL (container and blob name
+                    // under the account), not the blob's Name, one call per selected blob.
+                    foreach (AzureBlob blob in blobs)
+                    {
+                        DeleteBlob(blob.Url.AbsolutePath);
+                    }
 
                     //update the listing of blobs in the container
                     if (container != null)
@@ -729,8 +744,8 @@
         }
 
         /// <summary>
-        /// Same keys for the blob list; Delete reaches blobDelete_Triggered, which works only with
-        /// a single selected row.
+        /// Same keys for the blob list; Delete reaches blobDelete_Triggered, which deletes every
+        /// selected row after one confirmation.
         /// </summary>
         private void blobsLV_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
